The test that parses CSV, EDS and TMC tables covers all three formats in one method with one shared result variable. A failing check on the CSV table therefore stops the EDS and TMC checks from running, and the name of the failing test does not say which format is broken. The tests here also repeat the same steps to put one input file in a fresh folder. Each format should pass or fail under its own name, and the single-file set-up should be stated once. Every existing input and check must be kept.

ParsesCsvEdsAndTmcFiles is three tests in one body. It makes a folder, writes app.csv and checks it, writes app.eds and checks that, then does the same for app.tmc. The variable od is declared for the CSV result and then assigned again for the other two, so what it holds depends on how far down the method you are.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose the CSV reader returns "app" instead of "CsvDevice" as the name. Today the run reports ParsesCsvEdsAndTmcFiles as failed, and app.eds and app.tmc are never even written. With one fact per format, ParsesCsvFile fails alone, while ParsesEdsFile and ParsesTmcFile still run and say whether their readers are sound. That difference tells me whether to look in one reader or in something they share.

The three parts depend on each other only through the dir and od variables. No EDS or TMC check uses the CSV result, and the file names differ, so nothing carries over from one part to the next. Splitting needs only a declaration of od in each method and a file for each. The assertions stay with the format they belong to, with the same expected values.

Splitting by itself would copy the set-up two more times. The pattern is already there in the EtherCATDict test and twice in the rejection test: take a folder from TestData.NewFolder, combine it with a name, write the content, pass the path on. I want that in one small helper, WriteFile, which takes the file name and the lines and returns the path. The test body then opens with the input itself.

The helper has to serve both ways of writing used now. The CSV and EDS inputs go through File.WriteAllLines, the XML ones through File.WriteAllText. I choose a params array of lines and WriteAllLines for all of them. The CSV and EDS files come out exactly as before, including the empty line that closes the last EDS section. Joining the lines and using WriteAllText would lose the final line break of those two, and a line-based reader is where I would least like to alter the input.

The price is that the XML files gain a line break at the end. For other.tmc the content is `<Other/>` today and becomes `<Other/>` followed by a line break. White space after the root element is allowed in XML, so the document has the same root and the expected NotSupportedException still has the same cause. The same holds for other.xml, dict.xml and app.tmc. I prefer this to two helpers that differ only in a trailing line break.

The file name stays an argument rather than something the helper makes up. The EDS check expects the dictionary name "app", which evidently comes from app.eds, and the extension probably decides which reader Parse picks. So the names app.csv, app.eds, app.tmc, dict.xml, other.tmc and other.xml all remain as they are. The helper takes a new folder on every call, so the two rejected files no longer share one, which is harmless because each is read by its own path. It does not suit a case where two files must lie side by side, and I leave any such set-up alone.

In the rejection test I keep the writing outside the lambda given to Assert.Throws. A helper that writes and parses in one call would be shorter still, but then an exception of the expected type from the file system would also satisfy the check. With the path prepared first, only ObjectInfoCollection.Parse, or the SlaveApplication constructor, can supply the exception, as today.

While the EDS lines move into their own test I put one section on each line. At present [2000] shares a line with [2000sub1], and [2000sub2] shares one with [2000sub3], so the record with its four sub indices is hard to pick out. The strings and their order do not change: DefaultValue=0x1234 still sits under [2000sub1] and DefaultValue=-1 under [2000sub3]. The CSV rows get a line each for the same reason. The comment that explains the EDS content stays directly above it.

The one thing a user of the suite notices is the names: ParsesCsvEdsAndTmcFiles gives way to ParsesCsvFile, ParsesEdsFile and ParsesTmcFile. A filter that selects the old name would have to be adapted, so any build script with such a filter still has to be checked. No new cases are needed, since the subject under test does not change; what matters is that every present assertion ends up in exactly one of the three methods.

@@ -57,6 +57,17 @@
                 "<Slots><Slot><Name>Slot</Name><ModuleIdent>#x11</ModuleIdent></Slot></Slots></Device></Devices>" + modules + "</Descriptions></EtherCATInfo>";
         }
 
+        /// <summary>
+        /// Writes the lines to a file of the given name in a new folder and returns its path. The
+        /// name is the caller's choice because an import may take the dictionary name from it.
+        /// </summary>
+        private static string WriteFile(string name, params string[] lines)
+        {
+            string file = Path.Combine(TestData.NewFolder(), name);
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
         private static void AssertDevice(ObjectInfoCollection od)
         {
             Assert.Equal("89130000", od[(ushort)0x1000].Entries[0].DefaultData);
@@ -99,8 +110,7 @@
         [Fact]
         public void ImportsEtherCATDictFile()
         {
-            string file = Path.Combine(TestData.NewFolder(), "dict.xml");
-            File.WriteAllText(file, "<EtherCATDict><Dictionary>" + DataTypes + DeviceObjects + "</Dictionary></EtherCATDict>");
+            string file = WriteFile("dict.xml", "<EtherCATDict><Dictionary>" + DataTypes + DeviceObjects + "</Dictionary></EtherCATDict>");
 
             var app = new SlaveApplication(new ListLogger(), file);
 
@@ -120,27 +130,36 @@
         }
 
         [Fact]
-        public void ParsesCsvEdsAndTmcFiles()
-        {
-            string dir = TestData.NewFolder();
-            string csv = Path.Combine(dir, "app.csv");
-            File.WriteAllLines(csv, new[] { "Device Profile;5001;CsvDevice", "Index;SI;DataType;Name;Access;RX/TX;Default", "0x7010;;;Outputs", ";1;UINT8;Out;rw;RX;0x01", ";2;UINT8;Out2;rw;RX;0x02" });
+        public void ParsesCsvFile()
+        {
+            string csv = WriteFile("app.csv",
+                "Device Profile;5001;CsvDevice",
+                "Index;SI;DataType;Name;Access;RX/TX;Default",
+                "0x7010;;;Outputs",
+                ";1;UINT8;Out;rw;RX;0x01",
+                ";2;UINT8;Out2;rw;RX;0x02");
             ObjectInfoCollection od = ObjectInfoCollection.Parse(csv);
             Assert.Equal("CsvDevice", od.Name);
             // Hex defaults are stored as hex digits with the lowest byte first, so 0x02 of a UINT8
             // becomes 02.
             Assert.Equal("02", od[(ushort)0x7010].Entries[2].DefaultData);
             Assert.Equal(EntryFlags.rw | EntryFlags.mapRxPDO, od[(ushort)0x7010].Entries[1].Flags);
-
-            string eds = Path.Combine(dir, "app.eds");
+        }
+
+        [Fact]
+        public void ParsesEdsFile()
+        {
             // The EDS has a variable 0x1000, a record 0x2000 (ObjectType 0x9) with four sub
             // indices of different data types, and 0x3000 without ObjectType.
-            File.WriteAllLines(eds, new[] { "[1000]", "ParameterName=Device type", "ObjectType=0x7", "DataType=0x0007", "AccessType=ro", "DefaultValue=0x00001389", "",
-                "[2000]", "ParameterName=Params", "ObjectType=0x9", "", "[2000sub1]", "ParameterName=Gain", "ObjectType=0x7", "DataType=0x0006", "AccessType=rw", "DefaultValue=0x1234", "",
-                "[2000sub2]", "ParameterName=Real", "ObjectType=0x7", "DataType=0x0008", "DefaultValue=1.5", "", "[2000sub3]", "ParameterName=Small", "ObjectType=0x7", "DataType=0x0002", "DefaultValue=-1", "",
+            string eds = WriteFile("app.eds",
+                "[1000]", "ParameterName=Device type", "ObjectType=0x7", "DataType=0x0007", "AccessType=ro", "DefaultValue=0x00001389", "",
+                "[2000]", "ParameterName=Params", "ObjectType=0x9", "",
+                "[2000sub1]", "ParameterName=Gain", "ObjectType=0x7", "DataType=0x0006", "AccessType=rw", "DefaultValue=0x1234", "",
+                "[2000sub2]", "ParameterName=Real", "ObjectType=0x7", "DataType=0x0008", "DefaultValue=1.5", "",
+                "[2000sub3]", "ParameterName=Small", "ObjectType=0x7", "DataType=0x0002", "DefaultValue=-1", "",
                 "[2000sub4]", "ParameterName=Bytes", "ObjectType=0x7", "DataType=0x000A", "DefaultValue=0x0102", "",
-                "[3000]", "ParameterName=No type", "DataType=0x0006", "DefaultValue=0x10", "" });
-            od = ObjectInfoCollection.Parse(eds);
+                "[3000]", "ParameterName=No type", "DataType=0x0006", "DefaultValue=0x10", "");
+            ObjectInfoCollection od = ObjectInfoCollection.Parse(eds);
             Assert.Equal("app", od.Name);
             // DefaultValue 0x00001389 is stored with its bytes reversed, lowest first: 89 13 00
             // 00.
@@ -153,14 +172,17 @@
             Assert.Equal("Gain", od[(ushort)0x2000].Entries[1].Name);
             // an object without ObjectType is a variable
             Assert.Equal("1000", od[(ushort)0x3000].Entries[0].DefaultData);
-
-            string tmc = Path.Combine(dir, "app.tmc");
-            File.WriteAllText(tmc, "<TcModuleClass><DataTypes><DataType><Name>DT0800EN02</Name><BaseType>USINT</BaseType><BitSize>2</BitSize>" +
+        }
+
+        [Fact]
+        public void ParsesTmcFile()
+        {
+            string tmc = WriteFile("app.tmc", "<TcModuleClass><DataTypes><DataType><Name>DT0800EN02</Name><BaseType>USINT</BaseType><BitSize>2</BitSize>" +
                 "<EnumInfo><Text>Off</Text><Enum>0</Enum></EnumInfo><EnumInfo><Text>On</Text><Enum>1</Enum></EnumInfo></DataType></DataTypes>" +
                 "<Objects><Object><Index>#x8000</Index><Name>Mode</Name><Type>UINT</Type><BitSize>16</BitSize><Flags><Access>rw</Access></Flags></Object></Objects></TcModuleClass>");
             // The enumeration type DT0800EN02 shows up as object 0x0800 with one entry per
             // EnumInfo named by its Text; On's default 01 is its Enum value.
-            od = ObjectInfoCollection.Parse(tmc);
+            ObjectInfoCollection od = ObjectInfoCollection.Parse(tmc);
             Assert.Equal(new[] { "Off", "On" }, od[(ushort)0x0800].Entries.Where(x => x.Subindex > 0).Select(x => x.Name).ToArray());
             Assert.Equal("01", od[(ushort)0x0800].Entries[2].DefaultData);
             Assert.Equal(EntryFlags.rw, od[(ushort)0x8000].Entries[0].Flags);
@@ -169,15 +191,12 @@
         [Fact]
         public void RejectsUnsupportedFilesWithTheHandlersException()
         {
-            string dir = TestData.NewFolder();
-            string tmc = Path.Combine(dir, "other.tmc");
-            File.WriteAllText(tmc, "<Other/>");
+            string tmc = WriteFile("other.tmc", "<Other/>");
             // A TMC file with the root Other gives NotSupportedException, while an XML file with
             // that root reaches SlaveApplication as an XmlException.
             Assert.Throws<NotSupportedException>(() => ObjectInfoCollection.Parse(tmc));
 
-            string xml = Path.Combine(dir, "other.xml");
-            File.WriteAllText(xml, "<Other/>");
+            string xml = WriteFile("other.xml", "<Other/>");
             Assert.Throws<System.Xml.XmlException>(() => new SlaveApplication(new ListLogger(), xml));
         }
     }
